The catcher only reports each object's arrival through one shared OnArrived event. Nothing tells a caller when all the objects from one throw have landed. Code that wants to act once per throw, such as updating a coin or card counter after the last coin lands, has to count arrivals itself. That count goes wrong as soon as two throws overlap.

Callers should be able to hand a completion action to a throw. It must run exactly once, after the last object of that throw has arrived. A throw of zero or fewer objects should complete at once. Existing calls and OnArrived must behave as they do now.

Today ThrowObject expands a request into one queue entry per object: a call with amount 3 adds the same Vector3 to _throwRequests three times. Update in the READY state takes entries off the front, at most one each time _timeForNextThrow has passed. SpawnObject turns each entry into a missile and subscribes the private Arrived method to the missile's OnArrived. Arrived simply forwards to the catcher's public OnArrived. After that point, the information about which call an object belonged to is gone. The queue holds bare positions, and every arrival funnels into the same parameterless event.

That is the gap. A caller like the coin catcher that throws three objects has no way to learn that its three objects are done. It could count OnArrived calls, but that only works if it is the only thrower and nothing is still flying from an earlier call. Suppose a throw of 2 at point A is followed quickly by a throw of 1 at point B. OnArrived fires three times, and a listener counting to 2 for the first throw may fire its follow-up after one object from A and one from B. The existing event carries nothing that could disambiguate.

I want the catcher itself to keep track of each throw as a unit. The queue becomes a list of small request records instead of expanded positions. Each record holds the start position, how many objects of that throw are still to spawn, how many are currently in flight, an optional completion action, and a flag marking that it has already completed. ThrowObject builds one record per call and appends it. Update spawns from the front record, decrements its ToSpawn, and removes it from the list once nothing is left to spawn. Spawning order stays the same as before: with records processed front to back and one object per tick, A, A, B comes out exactly as the old expanded queue did.

The record type is a private nested class, not a struct. The per-missile arrival handler has to mutate the same instance that Update and ThrowObject hold. With a struct, the lambda would capture a copy. It also stays private, because nothing outside the catcher needs it and the subclasses only call ThrowObject.

To keep the link between a missile and its throw, SpawnObject takes the record rather than a position. It subscribes a lambda that calls Arrived with that record. It increments InFlight right after subscribing and before calling Go. If GetComponent returns null, the subscription line throws exactly as it does now, and the count is not left inflated. Arrived decrements InFlight, forwards to OnArrived as before, and then checks whether the throw is finished. The lambda conversion works whether the missile's OnArrived is System.Action or some parameterless delegate of its own, because the existing line already subscribes a parameterless method to it.

The completion check lives in one helper, TryComplete. It returns early if the record is already completed, still has objects to spawn, or still has objects in flight. Otherwise it sets Completed and invokes the action if there is one. I call it from three places. The first is Update after a spawn, which covers the case where Instantiate returned nothing, so no arrival will ever come and the throw must not hang. The second is Arrived, the normal path. The third is ThrowObject, for a throw of zero or fewer objects.

The Completed flag also protects against an arrival being reported twice for one missile. InFlight would then go below zero, but the action still runs only once. ToSpawn is decremented before SpawnObject runs. So if a missile's Go happened to report arrival synchronously, the last object's arrival already sees ToSpawn at zero and completes the throw, and the TryComplete in Update then finds Completed set and does nothing. Either order would have produced exactly one call thanks to the flag, but this order makes completion happen at the natural moment.

For amount zero or below, the old loop simply added nothing, and nothing ever happened. With a completion action attached, silence would leave the caller waiting forever. So such a throw completes immediately inside ThrowObject and is never queued. The new comparisons use less-or-equal against zero, so a negative amount is handled the same way rather than being queued with a negative counter.

The public surface stays compatible. ThrowObject keeps its name and first two parameters and gains a trailing optional action that defaults to null. The coin catcher's call ThrowObject(3, Vector3.zero) compiles unchanged and behaves as before. Its three objects spawn roughly 0.1 seconds apart, OnArrived fires three times, and with no action there is nothing extra to run. The card catcher only inherits the class and is unaffected. OnArrived itself is untouched and still fires on every arrival, before the completion check, so a listener that updates per object sees the last object before the per-throw action runs. SoundEffect handling, the throttle using _throwDelay, and the depth computation stay as they are. I extend the file's header comment to mention the per-throw callback, since it currently describes OnArrived as the only notification.

I considered an alternative the code half suggests: add a second catcher-wide event that fires when the queue is empty and nothing is flying. That tells a caller when everything is idle, not when its own throw is done, so overlapping throws would again be merged. Another option is passing an identifier through OnArrived, but that changes a public delegate type that other code subscribes to. A callback per throw answers the actual question without disturbing either.

As an example, take ThrowObject(3, p, done) called while the catcher is READY. Today this yields three queue entries and three OnArrived calls, and done does not exist. With the new lines, one record is created with ToSpawn 3. The next ticks spawn objects at about t, t+0.1 and t+0.2, with ToSpawn going 2, 1, 0 and InFlight rising to 3. The record leaves the list after the third spawn. Each arrival lowers InFlight, and done runs once, right after the third OnArrived. ThrowObject(0, p, done) runs done immediately and queues nothing. Today the equivalent call does nothing at all.

A test should pin down several things. Done runs exactly once, and only after the last of its objects arrives. Two interleaved throws each complete on their own objects' arrivals, and OnArrived still fires once per object. Spawn order across throws is unchanged. A zero or negative amount completes at once. A prefab without a missile-producing Instantiate result still lets the throw complete instead of hanging. Requests queued during LIMBO should also be covered, since they must be held and then spawned and completed normally once the state reaches READY.

@@ -2,7 +2,8 @@
  * Turns world positions into objects that fly to a target in the UI camera's space. Callers queue
  * requests with ThrowObject. Update waits until both cameras and the target are assigned, records
  * the UI camera's depth to the target, and then spawns at most one queued object per 0.1 seconds,
- * with an optional sound. Each arrival is forwarded through OnArrived.
+ * with an optional sound. Each arrival is forwarded through OnArrived. A caller may also pass a
+ * completion action with a throw; it runs once, after every object of that throw has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,20 @@
 
 	private float _timeForNextThrow;
 
-    private List<Vector3> _throwRequests = new List<Vector3>();
+    /// <summary>
+    /// One call to ThrowObject: where its objects start, how many are still to spawn, how many
+    /// are still flying, and who to tell once all of them have arrived.
+    /// </summary>
+    private class ThrowRequest
+    {
+        public Vector3 Position;
+        public int ToSpawn;
+        public int InFlight;
+        public bool Completed;
+        public System.Action OnComplete;
+    }
+
+    private List<ThrowRequest> _throwRequests = new List<ThrowRequest>();
 
 
     protected void Update()
@@ -71,8 +85,15 @@
 					{
 						SoundManager.PlaySound(SoundEffect);
 					}
-                    SpawnObject(_throwRequests[0]);
-                    _throwRequests.RemoveAt(0);
+                    ThrowRequest request = _throwRequests[0];
+                    request.ToSpawn--;
+                    if (request.ToSpawn <= 0)
+                    {
+                        _throwRequests.RemoveAt(0);
+                    }
+                    SpawnObject(request);
+                    // Covers a spawn that produced no object, so the throw does not wait forever.
+                    TryComplete(request);
 					// For a request of five objects, the fifth spawns about 0.4 seconds after the
 					// first, depending on frame timing.
 					_timeForNextThrow = Time.timeSinceLevelLoad + _throwDelay;
@@ -84,8 +105,9 @@
     /// <summary>
     /// Spawns the object.
     /// </summary>
-    private void SpawnObject(Vector3 startPos)
+    private void SpawnObject(ThrowRequest request)
     {
+        Vector3 startPos = request.Position;
         Vector3 screenPos = WorldCamera.WorldToScreenPoint(startPos);
         // Keeps the point's screen x and y but uses the UI camera's distance to the target as
         // depth, so the object starts where the world point appears on screen, at the target's
@@ -97,24 +119,53 @@
         if (missile != null)
         {
             ThrowObject thrown = missile.GetComponent<ThrowObject>();
-            thrown.OnArrived += Arrived;
+            thrown.OnArrived += () => Arrived(request);
+            request.InFlight++;
             thrown.Go(startPos, Target.position);
         }
     }
 
-    public void ThrowObject(int amount, Vector3 pos)
+    /// <summary>
+    /// Queues amount objects that start at the world position pos. onComplete, if given, is called
+    /// once after every object of this throw has arrived, or right away when amount is zero or less.
+    /// </summary>
+    public void ThrowObject(int amount, Vector3 pos, System.Action onComplete = null)
     {
-        for (int i = 0; i < amount; i++)
+        ThrowRequest request = new ThrowRequest();
+        request.Position = pos;
+        request.ToSpawn = amount;
+        request.OnComplete = onComplete;
+        if (amount <= 0)
         {
-            _throwRequests.Add(pos);
+            TryComplete(request);
+            return;
         }
+        _throwRequests.Add(request);
     }
 
-    private void Arrived()
+    private void Arrived(ThrowRequest request)
     {
+        request.InFlight--;
         if (OnArrived != null)
         {
             OnArrived();
         }
+        TryComplete(request);
+    }
+
+    /// <summary>
+    /// Reports a throw as finished once nothing of it is left to spawn or still flying.
+    /// </summary>
+    private void TryComplete(ThrowRequest request)
+    {
+        if (request.Completed || request.ToSpawn > 0 || request.InFlight > 0)
+        {
+            return;
+        }
+        request.Completed = true;
+        if (request.OnComplete != null)
+        {
+            request.OnComplete();
+        }
     }
 }
